On a date axis, the major and minor tick marks drift away from the dates they stand for. A one-month interval on a daily scale is spaced as if every month were as long as the first one, so later ticks land on the wrong day and the last one can go missing. Each tick should sit where its own date falls, whatever the length of the months or years between, on flat and steep axis lines alike. No tick should land past the end of the line. Evenly spaced scales should keep their ticks.

The tick loops all move in the same way. Each keeps a running position and, after drawing, adds the per-unit step times a count of units. That count comes from CountMonthsBetween, measured from the scale start to the date AddDateInterval returns for one interval past that start. Nothing in the expression depends on which tick is being drawn, so every advance is equal to the first.

That is right only when an interval always covers the same number of units. Seven days on a daily scale does, and so does a year on a monthly one. A month on a daily scale does not: it is 28 to 31 units wide depending on where it falls. The same goes for years on a daily scale once a leap year is involved. The loops measure the first interval and apply its width to all the others.

Take a scale that starts on 1 January of a common year and ends on 1 July, in days, with a one-month major interval. That is 181 units, and if the line runs from X 0 to X 181 the step is 1. The present loop measures January as 31 and draws at 0, 31, 62, 93, 124 and 155. The next position, 186, is past the end and does not round to it, so the loop stops. The real month starts are 0, 31, 59, 90, 120, 151 and 181. Four ticks are misplaced and the one on 1 July is never drawn.

The cure is to ask a different question for each tick: how many units lie between the scale start and the start plus that many whole intervals. For the example above this gives exactly 0, 31, 59, 90, 120, 151 and 181, and multiplying by the step puts each mark on its date. The two functions already used in the loops can answer this, because the interval amount passed to AddDateInterval can be scaled by the tick number.

I consider stepping from the previous tick's date instead, feeding each result back into AddDateInterval. I prefer measuring from the start. If a scale begins on 31 January and month arithmetic clips to the end of February, which it probably does, a chained walk would carry the clipped day into March and stay there. Counting whole intervals from the original start avoids that. It also assumes nothing new about what AddDateInterval returns, since the result still goes straight into CountMonthsBetween as it does today.

One piece of present behaviour must survive. The advance is wrapped in a maximum of 1, so an interval shorter than one unit, such as a day on a monthly scale, still moves the walk by one unit. With per-tick counts a plain maximum of 1 is no longer enough, because the first thirty or so ticks would all count zero and pile up at position one. The right form is that each tick lies at least one unit past the tick before it.

With that rule, a one-day interval on a monthly scale gives raw counts of 0, 0, 0 for the first few ticks, and the resulting units are 1, 2, 3. This matches what the present loops draw. The units also strictly increase, so building the list always terminates, whatever the interval functions return.

The other part is where the walk ends. Today it is bounded by coordinates, with rounded comparisons added so that float drift does not lose the final tick. The rounding has a side effect on dense axes. With 250 daily units on a 100-pixel line the step is 0.4, and the position for unit 251 is about 100.4, which still rounds to 100. The loop draws that tick although it is beyond the end of the line.

Once ticks are known as whole units, the natural bound is the number of units the line is divided into, which is stepCount. An integer comparison needs no tolerance: unit 250 is kept and unit 251 is not. Computing each position as the start plus the step times the unit also means errors no longer build up from one tick to the next, so the reason for the rounding disappears along with its side effect.

The bound has a further benefit in the steep branch. If both ends share the same Y, the step is zero, the position never moves, and the present condition stays true for ever. With a finite list of units the loop ends, drawing its marks on the same spot. I do not treat this as the main goal, but it follows directly from no longer testing a moving coordinate.

I want the calculation in one place, because four copies of a subtle rule invite divergence. A private helper takes the axis, whether major or minor ticks are wanted, and the last unit allowed, and it returns the list of unit offsets. Choosing the interval with a flag keeps the helper's signature free of the interval's own type. The start tick goes in unconditionally, since the present loops always draw at the start of the line. The two lists are built once, next to the step count, and the loops only turn units into points.

The drawing itself should not move. Tick lengths, the sides chosen by the flags, and the order of the lines within one step stay as they are, and a reversed walk still works because positions are measured from whichever corner start holds. For a constant interval, tick n lands at n times the same count, which is where the present accumulation puts it apart from float rounding and any mark beyond the end.

DrawDashes keeps its signature, so the call that passes context, axis and shift is unaffected. CountMonthsBetween also serves layout code elsewhere and is not touched. There is an overload of DrawDashes that takes a count, and whether it has the same spacing problem still has to be checked, as does whether the label layout places month labels by their true dates. The opening comment of this file describes the single-interval spacing and has to be corrected too.

Tests should pin the January to July case with its seven positions, on both a flat and a steep line, and for major and minor ticks separately. A weekly interval on a daily scale should show unchanged spacing. A one-day interval on a monthly scale should give one tick per unit, and the 250-unit line on 100 pixels should end with a tick at 100 and nothing after it. A start on 31 January is worth including, because it distinguishes counting from the start from chaining dates.

@@ -1,15 +1,53 @@
 /*
- * Draws the major and minor tick marks along the line between two rotated label corners, spacing
- * them by how many units lie between the scale start and one tick interval later. The slope of
+ * Draws the major and minor tick marks along the line between two rotated label corners, placing
+ * each one by how many units lie between the scale start and that tick's own date. The slope of
  * that line decides whether ticks stand vertical or lie horizontal. The tick-direction settings,
  * together with the renderer's Gap or Padding, decide which side they go on. The code then walks
  * from one corner to the other, drawing a short line at each step. A positive offset shifts the
  * corners up by that amount for a further pass, so at most two passes are drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct AxisGridPainter
 {
+	/// <summary>
+	/// Lists how many units past the scale start each major or minor tick lies, from 0 up to
+	/// lastUnit. Each tick is dated a whole number of intervals after the scale start, so months
+	/// and years of different lengths keep their own widths.
+	/// </summary>
+	private static List<int> ListTickUnits(AxisScale3 axis, bool major, int lastUnit)
+	{
+		bool isPrintable = axis.Renderer().IsPrintable();
+		int scale = (int)axis.Scale();
+		List<int> tickUnits = new List<int>();
+		// The start of the line always has a tick.
+		tickUnits.Add(0);
+
+		int units = 0;
+		for (int tick = 1; ; tick++)
+		{
+			int counted;
+			if (major)
+			{
+				counted = CountMonthsBetween(axis.LeftOffset(), AddDateInterval(axis.LeftOffset(), axis.SheetsView() * tick, (int)axis.CenterMarginView(), scale, isPrintable), scale, isPrintable);
+			}
+			else
+			{
+				counted = CountMonthsBetween(axis.LeftOffset(), AddDateInterval(axis.LeftOffset(), axis.BodyStyleView() * tick, (int)axis.FooterStyleView(), scale, isPrintable), scale, isPrintable);
+			}
+
+			// An interval shorter than one unit still moves on by one unit per tick.
+			units = System.Math.Max(units + 1, counted);
+			if (units > lastUnit)
+			{
+				return tickUnits;
+			}
+
+			tickUnits.Add(units);
+		}
+	}
+
 	/// <summary>
 	/// When offset is positive and Gap is not negative, a first pass is drawn in place and a second
 	/// one offset units higher. With a negative Gap, only the shifted pass is drawn.
@@ -66,6 +104,10 @@
 			}
 		}
 
+		// The line is stepCount units long, so no tick may lie further out than that.
+		List<int> majorUnits = ListTickUnits(axis, true, stepCount);
+		List<int> minorUnits = ListTickUnits(axis, false, stepCount);
+
 		// With a negative Gap, the offset is applied before the first pass and then cleared, so
 		// the loop ends after one pass.
 		if (renderer.Gap() < 0 && offset > 0)
@@ -135,17 +177,13 @@
 				// stepCount 4 give stepX 25 and stepY 0.
 				stepX = (end.X - start.X) / stepCount;
 				stepY = (end.Y - start.Y) / stepCount;
-				float lineX = start.X;
-				float lineY = start.Y;
-
-				// Only X bounds this walk. The rounded comparisons accept a position that float
-				// drift has pushed just past an end. With stepX 25 and an advance factor of 1,
-				// ticks land at 0, 25, 50, 75 and 100 (even if the sum reaches 100.00001), and 125
-				// ends the loop.
-				while ((start.X <= lineX && lineX <= end.X) || (start.X >= lineX && lineX >= end.X)
-					|| System.Math.Round((double)lineX) == System.Math.Round((double)start.X)
-					|| System.Math.Round((double)lineX) == System.Math.Round((double)end.X))
-				{
+
+				// Each tick is placed from start by its own unit count. With stepX 25 and counts
+				// 0, 1, 2, 3 and 4, ticks land at 0, 25, 50, 75 and 100.
+				foreach (int units in majorUnits)
+				{
+					float lineX = start.X + stepX * units;
+					float lineY = start.Y + stepY * units;
 					if (majorAbove)
 					{
 						axis.Canvas().DrawLine(lineX, lineY - axis.MajorTickLength(), lineX, lineY);
@@ -155,12 +193,6 @@
 					{
 						axis.Canvas().DrawLine(lineX, lineY, lineX, lineY + axis.MajorTickLength());
 					}
-
-					// Each advance is stepX times the number of units in one tick interval, so one
-					// step per unit. A count of zero is raised to one, so the position always
-					// moves.
-					lineX += stepX * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.SheetsView(), (int)axis.CenterMarginView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
-					lineY += stepY * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.SheetsView(), (int)axis.CenterMarginView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
 				}
 
 				bool minorAbove = false;
@@ -193,14 +225,11 @@
 						break;
 				}
 
-				// Reset, so the minor pass walks the whole line again from the same start.
-				lineX = start.X;
-				lineY = start.Y;
-
-				while ((start.X <= lineX && lineX <= end.X) || (start.X >= lineX && lineX >= end.X)
-					|| System.Math.Round((double)lineX) == System.Math.Round((double)start.X)
-					|| System.Math.Round((double)lineX) == System.Math.Round((double)end.X))
-				{
+				// The minor pass covers the whole line again from the same start.
+				foreach (int units in minorUnits)
+				{
+					float lineX = start.X + stepX * units;
+					float lineY = start.Y + stepY * units;
 					if (minorAbove)
 					{
 						axis.Canvas().DrawLine(lineX, lineY - axis.MinorTickLength(), lineX, lineY);
@@ -210,11 +239,6 @@
 					{
 						axis.Canvas().DrawLine(lineX, lineY, lineX, lineY + axis.MinorTickLength());
 					}
-
-					// Same advance as the major loop, but the interval comes from BodyStyleView
-					// and FooterStyleView instead of SheetsView and CenterMarginView.
-					lineX += stepX * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.BodyStyleView(), (int)axis.FooterStyleView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
-					lineY += stepY * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.BodyStyleView(), (int)axis.FooterStyleView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
 				}
 			}
 			else
@@ -281,15 +305,12 @@
 
 				stepX = (end.X - start.X) / stepCount;
 				stepY = (end.Y - start.Y) / stepCount;
-				float beginX = start.X;
-				float beginY = start.Y;
-
-				// Here Y bounds the walk instead of X, since Y changes more than X along a steep
-				// line. The same rounding tolerance applies at both ends.
-				while ((start.Y <= beginY && beginY <= end.Y) || (start.Y >= beginY && beginY >= end.Y)
-					|| System.Math.Round((double)beginY) == System.Math.Round((double)start.Y)
-					|| System.Math.Round((double)beginY) == System.Math.Round((double)end.Y))
-				{
+
+				// Ticks are placed by unit count, as in the horizontal branch.
+				foreach (int units in majorUnits)
+				{
+					float beginX = start.X + stepX * units;
+					float beginY = start.Y + stepY * units;
 					if (majorRight)
 					{
 						// A right tick runs from the point toward +X; a left tick ends at the
@@ -301,11 +322,6 @@
 					{
 						axis.Canvas().DrawLine(beginX - axis.MajorTickLength(), beginY, beginX, beginY);
 					}
-
-					// The advance factor is the unit count for one major interval, at least 1, as
-					// in the horizontal branch.
-					beginX += stepX * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.SheetsView(), (int)axis.CenterMarginView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
-					beginY += stepY * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.SheetsView(), (int)axis.CenterMarginView(), (int)axis.Scale(), axis.Renderer().IsPrintable()), (int)axis.Scale(), axis.Renderer().IsPrintable()));
 				}
 
 				bool minorRight = false;
@@ -355,14 +371,11 @@
 						break;
 				}
 
-				// Reset, so the minor ticks cover the same span from the same start.
-				beginX = start.X;
-				beginY = start.Y;
-
-				while ((start.Y <= beginY && beginY <= end.Y) || (start.Y >= beginY && beginY >= end.Y)
-					|| System.Math.Round((double)beginY) == System.Math.Round((double)start.Y)
-					|| System.Math.Round((double)beginY) == System.Math.Round((double)end.Y))
-				{
+				// The minor ticks cover the same span from the same start.
+				foreach (int units in minorUnits)
+				{
+					float beginX = start.X + stepX * units;
+					float beginY = start.Y + stepY * units;
 					if (minorRight)
 					{
 						axis.Canvas().DrawLine(beginX, beginY, beginX + axis.MinorTickLength(), beginY);
@@ -372,11 +385,6 @@
 					{
 						axis.Canvas().DrawLine(beginX - axis.MinorTickLength(), beginY, beginX, beginY);
 					}
-
-					// Read once per step and shared by both advances below.
-					bool isPrintable = axis.Renderer().IsPrintable();
-					beginX += stepX * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.BodyStyleView(), (int)axis.FooterStyleView(), (int)axis.Scale(), isPrintable), (int)axis.Scale(), isPrintable));
-					beginY += stepY * System.Math.Max(1, CountMonthsBetween(shapePath, AddDateInterval(axis.LeftOffset(), axis.BodyStyleView(), (int)axis.FooterStyleView(), (int)axis.Scale(), isPrintable), (int)axis.Scale(), isPrintable));
 				}
 			}
 
